Comparing two DatasetSelectedState values only answers whether they are equal. When they differ, a caller cannot learn which fields differ without walking both arrays itself. Let a state report the positions that differ from an earlier state, so that only those fields need handling.

The typed Equals hands both StoredFieldStates arrays to GenericEqualityERIntrinsic and gets back one bool. The comparison goes element by element, yet the position of a mismatch is lost. With an earlier state holding a, b, c and a current one holding a, x, c, Equals returns false, and that is all a caller has to go on. Anyone who wants to handle just the changed field has to loop over the arrays and pick an equality rule, which may not match the one used here.

I want that answer to come from the record itself, so I am adding GetChangedFieldIndexes, which takes the earlier state and returns an int array in ascending order. It applies the same GenericEqualityERIntrinsic helper to each pair of elements, so two field states that are structurally equal but separate objects do not count as a change. Using != on the elements could fall back to comparing references and report changes that Equals does not recognise. I considered returning the changed field states themselves, but a position says where the change is and still works when a field exists on one side only.

Length is the main edge case. Equality treats arrays of different length as unequal, so an empty result there would contradict it. I therefore count every position beyond the shorter array as changed: a, b, c against an earlier a, b gives 2, and swapping the two states gives 2 as well. For a, x, c against a, b, c the result is 1, and for equal contents it is an empty array. Both states must carry an array; a null earlier state or a null array throws a NullReferenceException, because there are no positions to compare.

Equals keeps its present body, so existing comparisons give the same answers. The only other need is the generic collections import for the list that gathers positions. A test should pin down a change in the middle, a longer array on either side, equal contents in separate arrays, and that the result is empty exactly when Equals returns true.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 
@@ -92,6 +93,25 @@
         return !(obj != null);
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the indexes whose field state differs from the one in previous.
+    /// An index that only one of the two arrays has counts as changed.
+    /// </summary>
+    public int[] GetChangedFieldIndexes(DatasetSelectedState previous) {
+        FieldSelectedState[] previousStates = previous.StoredFieldStates;
+        int sharedLength = Math.Min(StoredFieldStates.Length, previousStates.Length);
+        int totalLength = Math.Max(StoredFieldStates.Length, previousStates.Length);
+        List<int> changed = new List<int>();
+        for (int i = 0; i < totalLength; i++) {
+            // Same element equality as Equals, so the result is empty exactly when the states are equal.
+            if (i >= sharedLength
+                || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FieldSelectedState>(StoredFieldStates[i], previousStates[i])) {
+                changed.Add(i);
+            }
+        }
+        return changed.ToArray();
+    }
+
     public sealed override bool Equals(object obj) {
         DatasetSelectedState datasetSelectedState = obj as DatasetSelectedState;
         if (datasetSelectedState != null) {
